The upload job tests cover one shape of job and miss several cases that real jobs will hit. The round trip saves a single document, so nothing shows that several documents come back in their saved order. Nothing covers a document with no associated entities, or names and paths that contain XML markup characters or non-ASCII text. Nothing covers saving over an existing, longer job file either, since the only re-save makes the file longer. These are ordinary inputs for a model upload, and a job file that silently reorders, drops or corrupts them would break a resumed upload. Add cases for each.

The existing round-trip test builds one job with every property set, saves it to a fresh path, opens it again and compares values. It adds exactly one `DocumentFile`. Its comment says the two associated entities cover a list with more than one entry and check that their order is kept. That is true for `AssociatedToEntities`, but the `Documents` list itself only ever holds one element, so `Assert.Single(read.Documents)` is as far as document ordering goes. If the serializer or `Open` reordered documents, or merged or dropped all but the first, this test would not notice.

The values in that job are all plain ASCII with no characters that XML treats specially: "Site", "Model", "/work/model", "spec.html", "wall-1". A job for a real building model is likely to have asset names like "Tower A & B", folder names with spaces and ampersands, and localized model names with accented letters or dashes. The job file is XML, so any path that writes strings by hand, or that reads with a lax parser, would be exposed by exactly those characters. None of the current tests would exercise it.

The third gap is about overwriting. `Save_WithoutPath_RewritesTheOpenedFileElseATempFile` writes a job with `ModelName = "first"`, reopens it, sets "second" and saves back to the same file. The rest of the XML is identical, so the second file is one character longer than the first. A save that opened the existing file without truncating it would still produce a well-formed document in that case, because the new bytes cover all the old ones. The dangerous direction is the opposite one, where a shorter job is written over a longer file and leaves stale XML after the root element. Nothing tests that direction today, and re-saving a job after its state shrinks is a normal thing for an upload job to do.

So I want three new facts. The first saves three documents in a deliberately non-alphabetical order: "z.html", "a.html", "m.html". The middle one has no associated entities, and the last has two. After reopening, the names must come back as z, a, m. The ids must match the original job's ids position by position, in the same way the existing test compares `Id` without setting it. The middle document's entity list must be empty. I use `Assert.Empty` on purpose. If the list came back null, that assertion throws and fails the test, which is the outcome I want, because callers iterate `AssociatedToEntities` without expecting null. With the present lines this case is simply untested. With the new lines, a reader that dropped empty lists to null or sorted documents would fail here.

The second fact saves a job whose asset name is `Tower <A> & "B"`, whose model name contains "è", "é" and an en dash, and whose root directory and model file path contain "&", spaces and angle brackets. It adds a document named "spec's.html" with external id "doc<1>" and one entity "wall & door". Reopening must give back every one of those strings exactly. For this test I compare against the original job's own properties rather than literals where that reads more clearly, so the expected value is written only once.

The third fact saves a job with a 4096-character `ModelName` and an `AssetName` of "Long" to one path. It then saves a new job with `ModelName = "short"` to the same path. The reopened job must have "short", must not carry "Long" as its asset name, and the file text must not contain a run of "xxxx". Under a save that truncates properly, the second file is small and clean. Under a save that only overwrote the leading bytes, the file would still hold thousands of leftover 'x' characters after the new content. `Open` would then either throw or, less likely, read something odd. The `DoesNotContain` check catches that even if the parser happened to stop early. I avoid asserting that `AssetName` is null, because I don't want to tie the test to whatever default the constructor gives it. `NotEqual("Long", ...)` says what matters.

Two of the new tests, order and characters, only care about what survives the trip, so I add a small private `RoundTrip` helper. It saves to a fresh `job.xml` under `TestSupport.NewTempDir()` and returns `UploadJob.Open` of that path, the same way the existing tests build their paths. I leave the existing tests as they are rather than rewriting them onto the helper. They check the returned path from `Save` and the on-disk layout, which the helper deliberately hides. The overwrite test also needs the path itself, so it builds its own.

An alternative would be to widen the existing round-trip test to carry several documents and odd characters. That would make one test assert everything at once, and a failure would not say which property broke. Separate facts also keep the current test's literal expectations readable. The document-order test needs `Select` over `read.Documents`, which pulls in `System.Linq`. That is the only new import, and it is standard library.

The file's header comment lists what the tests cover. It would become incomplete, so I extend it to mention document order, empty entity lists, markup and non-ASCII characters, and saving over a longer file, and keep its closing sentence about how each test works. Nothing in the existing tests changes, and no check is loosened. Apart from `Select` and the `Assert.Empty`, `Assert.NotEqual` and `Assert.DoesNotContain` checks, everything the new tests call is already used in the file: the `UploadJob`, `ModelFile` and `DocumentFile` initializers, `Documents.Add`, indexing into `Documents`, `Save(path)`, `UploadJob.Open` and `TestSupport.NewTempDir`.

@@ -1,11 +1,14 @@
 /*
  * Tests that an upload job keeps every value through a save to an XML file and a reopen. They also
  * check that saving without a path reuses the file the job was opened from, or else picks a temp
- * file, and that cleanup deletes both the working folder and the job file. Each test builds a job,
- * saves it, reopens it through UploadJob.Open, and then checks the reopened copy or the disk.
+ * file, and that cleanup deletes both the working folder and the job file. Further cases pin the
+ * order of several documents, empty entity lists, markup and non-ASCII characters in values, and
+ * a save over a longer existing file. Each test builds a job, saves it, reopens it through
+ * UploadJob.Open, and then checks the reopened copy or the disk.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Flex.Desktop.Common.Upload;
 using Xunit;
 
@@ -13,6 +16,15 @@
 {
     public class UploadJobTests
     {
+        // Saves the job to a fresh file and reads it back, for the cases that only care about
+        // what survives the trip.
+        private static UploadJob RoundTrip(UploadJob job)
+        {
+            var path = Path.Combine(TestSupport.NewTempDir(), "job.xml");
+            job.Save(path);
+            return UploadJob.Open(path);
+        }
+
         [Fact]
         public void SaveAndOpen_RoundTripEveryProperty()
         {
@@ -54,6 +66,25 @@
         }
 
         [Fact]
+        public void SaveAndOpen_KeepsDocumentOrderAndEmptyEntityLists()
+        {
+            var job = new UploadJob { ModelName = "Model" };
+            // Three documents in a deliberately non-alphabetical order; the middle one has no
+            // associated entities, so an empty list must come back empty rather than missing.
+            job.Documents.Add(new DocumentFile { Name = "z.html", FilePath = "/work/z.html", ExternalId = "doc-3", AssociatedToEntities = { "wall-9" } });
+            job.Documents.Add(new DocumentFile { Name = "a.html", FilePath = "/work/a.html", ExternalId = "doc-1" });
+            job.Documents.Add(new DocumentFile { Name = "m.html", FilePath = "/work/m.html", ExternalId = "doc-2", AssociatedToEntities = { "door-1", "wall-9" } });
+
+            var read = RoundTrip(job);
+
+            Assert.Equal(new[] { "z.html", "a.html", "m.html" }, read.Documents.Select(d => d.Name));
+            Assert.Equal(job.Documents.Select(d => d.Id), read.Documents.Select(d => d.Id));
+            Assert.Equal("wall-9", Assert.Single(read.Documents[0].AssociatedToEntities));
+            Assert.Empty(read.Documents[1].AssociatedToEntities);
+            Assert.Equal("door-1,wall-9", string.Join(",", read.Documents[2].AssociatedToEntities));
+        }
+
+        [Fact]
         public void Save_WithoutPath_RewritesTheOpenedFileElseATempFile()
         {
             var fresh = new UploadJob { ModelName = "first" };
@@ -69,6 +100,21 @@
             Assert.Equal(tempPath, opened.Save());
             Assert.Equal("second", UploadJob.Open(tempPath).ModelName);
             File.Delete(tempPath);
+        }
+
+        [Fact]
+        public void Save_OverAnExistingFile_ReplacesItsWholeContent()
+        {
+            var path = Path.Combine(TestSupport.NewTempDir(), "job.xml");
+            // The first save writes a much longer file than the second, so a save that did not
+            // truncate would leave stale XML after the new root element and break Open.
+            new UploadJob { ModelName = new string('x', 4096), AssetName = "Long" }.Save(path);
+            new UploadJob { ModelName = "short" }.Save(path);
+
+            var read = UploadJob.Open(path);
+            Assert.Equal("short", read.ModelName);
+            Assert.NotEqual("Long", read.AssetName);
+            Assert.DoesNotContain("xxxx", File.ReadAllText(path));
         }
 
         [Fact]
@@ -89,5 +135,26 @@
             Assert.False(Directory.Exists(root));
             Assert.False(File.Exists(jobPath));
         }
+
+        [Fact]
+        public void SaveAndOpen_KeepsMarkupAndNonAsciiCharacters()
+        {
+            var job = new UploadJob
+            {
+                AssetName = "Tower <A> & \"B\"",
+                ModelName = "Modèle – étage 2",
+                RootDirectory = "/work/Level 1 & 2",
+                ModelFile = new ModelFile { Name = "a&b.rvt", FilePath = "/work/<draft>/a&b.rvt" }
+            };
+            job.Documents.Add(new DocumentFile { Name = "spec's.html", FilePath = "/work/spec's.html", ExternalId = "doc<1>", AssociatedToEntities = { "wall & door" } });
+
+            var read = RoundTrip(job);
+
+            Assert.Equal((job.AssetName, job.ModelName, job.RootDirectory), (read.AssetName, read.ModelName, read.RootDirectory));
+            Assert.Equal((job.ModelFile.Name, job.ModelFile.FilePath), (read.ModelFile.Name, read.ModelFile.FilePath));
+            var document = Assert.Single(read.Documents);
+            Assert.Equal(("spec's.html", "/work/spec's.html", "doc<1>", "wall & door"),
+                (document.Name, document.FilePath, document.ExternalId, Assert.Single(document.AssociatedToEntities)));
+        }
     }
 }
